Feed pages opened in the embedded directory browser often offer subscription links that use the "feed:" scheme, such as feed://host/news.xml or feed:https://host/news.xml. Today such a click is not treated as a subscription. It is passed to the browser like any other link, and nothing is added to My Feeds. Clicking one should subscribe to the feed at its web address, the same way the existing "#subscribeToFeed" links and form posts do. On success the directory should close, and on failure the usual subscribe error should appear. A subscription form that posts a "feed:" address should work as well.

The browser's BeforeNavigate2 handler first cancels any navigation whose URI scheme is "file". Then, but only when m_myFeedsOutline exists, it looks for one of two subscription signals. The first is a "#subscribeToFeed" marker anywhere in the URL, and then the whole URL goes to ImportOpmlOrRss. The second is form post data holding a "subscribeToFeed=" field, whose URL-decoded value goes to ImportOpmlOrRss. Any other navigation goes ahead untouched. There is no case for the "feed:" scheme, which feed pages commonly use to mark a subscribe link, so such a link reaches the browser and nothing is subscribed.

Take a click on "feed://host/news.xml". Under the present lines the Uri parses with scheme "feed". That is not "file", there is no marker, and a plain link click carries no post data, so e.cancel stays false. Nothing is imported, the tree is not refreshed and no message appears. The same happens for "feed:https://host/news.xml". The user is left with whatever the browser does with a scheme it probably cannot display.

Under the new lines a "feed" scheme, compared without regard to case, becomes a subscription request. The navigation is cancelled, and "feed://host/news.xml" is turned into "http://host/news.xml" before it goes to ImportOpmlOrRss. A link of the "feed:https://host/news.xml" form loses only its "feed:" prefix and becomes "https://host/news.xml". The "feed:http:" form is handled the same way. These are the two shapes such links usually take: a bare authority that implies plain http, and a wrapped full web address.

The two existing branches already repeat the same four steps: import, refresh the tree with no node and all flags false, cancel, and close the directory on success. A third copy for feed links would make three. I prefer to move those steps into one private method that takes the address by reference, converts a "feed:" link, imports it, refreshes the tree, closes the directory when the import succeeds and returns whether it did. Each branch then sets e.cancel and stores the negated result in found, so the existing "if (found)" message block at the end needs no change. The method writes the converted address back into navUrl, so the error text names the web address that was really tried. That keeps the comment on the message block true: navUrl holds the address that was tried.

One ordering detail changes. Today e.cancel is set after UpdateOpmlTreeView and before CloseDirectory. With the shared method it is set before the import. Cancel is only a flag on the event arguments that the browser reads once the handler returns, so where it is set inside the handler makes no difference.

I also considered converting the scheme inside the marker branch only, or treating feed links as another kind of marker. The scheme check reads the parsed Uri, which the handler already builds, so it belongs beside the existing file-scheme check. I place it first inside the My Feeds block. A feed link that happens to contain "#subscribeToFeed" is then still converted before import, and the fragment simply stays part of the address, just as the marker branch passes its whole URL today.

Because the conversion lives in the shared method, the post-data path picks it up as well. A form whose "subscribeToFeed=" value decodes to "feed://host/news.xml" now imports "http://host/news.xml" instead of the raw feed link. In the marker branch the URL can never start with "feed:", since a feed-scheme URL is caught first, so that branch gets exactly the address it gets today.

The converter only touches strings that start with "feed:", compared without regard to case. A null string or any other string comes back unchanged. After the prefix, a rest that starts with "http:" or "https:" is returned as it is. A rest that starts with "//" gets "http:" put in front. The "http:" test does not match "https:", because the fifth character differs, so both tests are exact. A feed link of any other shape, such as "feed:ftp://host/x", is returned unchanged. ImportOpmlOrRss then probably fails on it, and the user sees the usual "UnableToSubscribeTo_0" message with the original link. That seems better than dropping the click without a word.

When m_myFeedsOutline is null, feed links behave as they do now and go to the browser. This matches the existing comment that subscription requests are handled only once My Feeds exists, and that comment stays accurate. The "feed" scheme name becomes a private constant next to the other type tags instead of a repeated literal. The public names RssType, LinkType, OpmlType and the rest keep their values. The file's header comment gains a mention of feed subscription links, because it lists what the browser handler does.

Nothing outside the handler changes. The options dialog still accepts only http and https for a feed URL, and the thumbnail button still opens only http and https image links. Neither sees feed links from the browser, so I leave them as they are. UpdateOPMLTreeViewWorker and the delegate types are untouched, so the code that builds the worker and invokes those delegates compiles and behaves as before.

A test should pin down the converter on its own. "feed://host/a.xml" should give "http://host/a.xml", "FEED://host/a.xml" should give "http://host/a.xml", "feed:https://host/a.xml" should give "https://host/a.xml", and "feed:http://host/a.xml" should give "http://host/a.xml". "feed:ftp://host/a.xml", "http://host/a.xml" and null should all come back unchanged. For the handler, a feed-scheme navigation with My Feeds present should end with cancel set and an import attempted on the converted address. When the import fails, the message should name that converted address, and with My Feeds absent the navigation should not be cancelled.

@@ -1,6 +1,7 @@
 /*
  * Handles the feed view's commands and events: the feed options dialog, context menu state, links
- * clicked in the embedded browser, and the thumbnail zoom hit test for the list view. Several of
+ * clicked in the embedded browser, including "feed:" subscription links, and the thumbnail zoom
+ * hit test for the list view. Several of
  * these handlers end by calling UpdateOpmlTreeView so the OPML tree shows what they changed. The
  * tree itself is rebuilt through UpdateOPMLTreeViewWorker, a job that holds a tree, an optional
  * node and three flags. When it runs, it calls back into the control's synchronous update methods.
@@ -50,6 +51,12 @@
         public static string MyFeedsStr = "MyFeeds";
         public static string SubscribedFeedsStr = ResourceMgr.Main.Localized("SubscribedFeeds");
 
+        /// <summary>
+        /// URL scheme of subscription links such as feed://host/news.xml or
+        /// feed:https://host/news.xml, compared without regard to case.
+        /// </summary>
+        private const string FeedUriScheme = "feed";
+
 
         /// <summary>
         /// Delegate types for the job manager events and tree updates; the two tree delegates take
@@ -307,15 +314,21 @@
             // any navigation that is not to a file goes ahead as normal.
             if (null != m_myFeedsOutline)
             {
+                // A "feed:" link is a subscription request: the navigation is cancelled and the
+                // feed is subscribed to at the web address the link stands for. found is set when
+                // the import fails; that case shows the error below, while a successful import
+                // closes the directory.
+                if (uri.Scheme.Equals(FeedUriScheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    e.cancel = true;
+                    found = !SubscribeFromBrowser(ref navUrl);
+                }
                 // A "#subscribeToFeed" marker in the URL means the whole URL is handed to
-                // ImportOpmlOrRss. found is set when the import returns false; that case shows the
-                // error below, while a successful import closes the directory.
-                if (navUrl.IndexOf("#subscribeToFeed") >= 0)
-                {
-                    found = !ImportOpmlOrRss(m_myFeedsOutline.Items, navUrl );
-                    UpdateOpmlTreeView(this.treeView, null, false, false, false);
+                // ImportOpmlOrRss, with the same outcome as above.
+                else if (navUrl.IndexOf("#subscribeToFeed") >= 0)
+                {
                     e.cancel = true;
-                    if (!found) { CloseDirectory(); }
+                    found = !SubscribeFromBrowser(ref navUrl);
                 }
                 else if (null != e.postData)
                 {
@@ -332,11 +345,11 @@
                         // The value runs from just after the field name up to, but not including,
                         // the last character of the data, and is then URL-decoded. For example,
                         // "subscribeToFeed=a%2Fb" plus one trailing character decodes to "a/b".
+                        // A decoded value that is itself a "feed:" link is subscribed to at its
+                        // web address.
                         navUrl = HttpUtility.UrlDecode(datastr.Substring(found1 + tTextArgNameLen, datastr.Length - found1 - tTextArgNameLen - 1));
-                        found = !ImportOpmlOrRss(m_myFeedsOutline.Items, navUrl);
-                        UpdateOpmlTreeView(this.treeView, null, false, false, false);
                         e.cancel = true;
-                        if (!found) { CloseDirectory(); }
+                        found = !SubscribeFromBrowser(ref navUrl);
                     }
                 }
             }
@@ -348,6 +361,48 @@
                 SNMessageBox.Show( this, String.Format( ResourceMgr.Main.Localized( "UnableToSubscribeTo_0" ), navUrl ), ResourceMgr.Main.Localized( "SubscribeError" ),
                                    SNMessageBoxButtons.OK, SNMessageBoxIcon.Error );
             }
+        }
+
+        /// <summary>
+        /// Subscribes My Feeds to an address requested from the embedded browser and refreshes the
+        /// whole tree: no RSS reload, no download, no expansion. A "feed:" link is first turned
+        /// into its web address, which is written back to url so an error can name it. A
+        /// successful import closes the directory. Returns the result of ImportOpmlOrRss.
+        /// </summary>
+        private bool SubscribeFromBrowser(ref string url)
+        {
+            url = FeedLinkToWebUrl(url);
+            bool imported = ImportOpmlOrRss(m_myFeedsOutline.Items, url);
+            UpdateOpmlTreeView(this.treeView, null, false, false, false);
+            if (imported) { CloseDirectory(); }
+            return imported;
+        }
+
+        /// <summary>
+        /// Turns a "feed:" link into the web address it stands for. "feed://host/path" becomes
+        /// "http://host/path", while "feed:http://host/path" and "feed:https://host/path" lose only
+        /// the "feed:" prefix. Any other string, including a "feed:" link of another shape, is
+        /// returned unchanged.
+        /// </summary>
+        private static string FeedLinkToWebUrl(string url)
+        {
+            string prefix = FeedUriScheme + ":";
+            if (url == null || !url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return url;
+
+            string rest = url.Substring(prefix.Length);
+            if (rest.StartsWith(Uri.UriSchemeHttp + ":", StringComparison.OrdinalIgnoreCase) ||
+                rest.StartsWith(Uri.UriSchemeHttps + ":", StringComparison.OrdinalIgnoreCase))
+            {
+                return rest;
+            }
+
+            if (rest.StartsWith("//"))
+            {
+                return Uri.UriSchemeHttp + ":" + rest;
+            }
+
+            return url;
         }
 
         private void listViewContextMenuStrip_Opened(object sender, EventArgs e)
